When the agent has already started, the analytics data manager runs its store setup twice. The background path started in the constructor and OnBaseInitialized each create the analytics tables, add the known applications and add the fixed configuration profiles. Each can then signal initialization, so subscribers may get the notification twice. The two runs can also overlap and race on table creation.

The setup should run once per instance, and initialization should be signalled once. If a setup run fails or is cancelled, a later trigger should still be able to try again.

Two independent code paths in this class do the same store setup. The constructor starts a background task. It awaits `_notificationSupport.WaitForStartAsync` and then, when `agent.OnStart` is true, awaits `CreateAnalyticsTablesAsync().StopWith(_tokenSource)`, `AddKnownAppsAsync` and `AddConfigurationProfilesAsync`. After that it calls `SignalInitialization` if `InitializationConditionsMet()` holds. OnBaseInitialized runs when the base reports Ready. It sets `_baseInitialized`, blocks on the same three calls with `.Wait(_tokenSource.Token)`, and signals under the same condition. Neither path knows about the other. The constructor comment even says it "does the same setup as OnBaseInitialized".

With an agent that has already started, both paths reach the setup. Take `StandInAgent { OnStart = true }` where the base later reports Ready. Today the tables are created twice. Both entries of `_knownConfigurationProfiles`, DDV_Data_Parity and Generic_Profile, are added twice, and so are all of `_knownApplications`. The two runs are not ordered relative to each other, so table creation in one can overlap inserts in the other. If the conditions hold after both runs, `SignalInitialization` is called twice, and this class forwards each call through its own `InitializationStateNotification`. A consumer that treats that event as a one-time "ready" transition sees it twice.

I want one shared setup run per instance, and both paths should wait on it. I considered guarding the constructor path with a check of `_baseInitialized` and skipping it when the base is already Ready. That only narrows the window: the base can become Ready while the background task is in the middle of its setup. Both paths have to go through one place that decides whether a run is already in flight, and that decision must be atomic. A lock around a cached `Task` gives that simply. The first caller creates the task and any later caller gets the same instance.

I start the run with `Task.Run` inside the lock rather than calling an async method directly. Otherwise the synchronous part of `CreateAnalyticsTablesAsync` would execute while the lock is held. The run keeps the existing order inside it: tables first, then known apps, then profiles. The comment that describes that order moves into the shared setup.

Failure handling needs care. Today each path tries on its own, so a failure in one does not stop the other from succeeding. A cached task that faulted once would block initialization for good. So the lock only reuses the cached task while it is not faulted and not cancelled. A faulted or cancelled run is replaced the next time either path asks. A run that is still in progress or has completed successfully is reused.

Signalling needs the same treatment. The order of events decides who can signal. If the constructor path finishes setup before the base is Ready, `_baseInitialized` is still false, the conditions fail, and nothing is signalled. OnBaseInitialized must then find the completed shared task, return immediately and do the check itself. So both paths keep calling the condition check after waiting, whoever ran the setup. The signal itself is made single-shot with an `Interlocked.Exchange` on an int flag. Only the caller that flips it from 0 to 1 calls `SignalInitialization`. The conditions are checked before the exchange. A caller that finds them unmet therefore does not use up the one signal. This matters for the scenario just described.

Cancellation stays close to what each path does now. OnBaseInitialized keeps blocking with `.Wait(_tokenSource.Token)`, now on the shared task. Faults still come wrapped in `AggregateException` and token cancellation still arrives as `OperationCanceledException`, and both are caught and logged as before. The constructor path used `StopWith(_tokenSource)` on the table step, so it could stop waiting when the source was cancelled. I replace that with `WaitAsync(_tokenSource.Token)` on the shared task, which gives the same early exit with a standard call. The shared run itself gets the token through the `CreateAnalyticsTablesAsync(token)` overload OnBaseInitialized already used, and through the token arguments the other two calls already take.

Callers that construct the plugin with `new StandInAgent()` and then call `OnStartPlugin`/`OnStopPlugin` are unaffected. Without `OnStart`, only OnBaseInitialized performs setup, exactly once, as today. A test that builds a second instance with `OnStart = true` still gets its own setup. The cached task and the flag are instance fields, so every new instance adds the fixed profiles again, as the profile comment says.

Tests should cover a few things. An instance built with `StandInAgent { OnStart = true }` whose base reaches Ready should raise the ready notification exactly once. It should end with one copy of each fixed configuration profile. A run that is cancelled through `OnStopPlugin` before it completes must not be handed out again as a completed setup, so a later trigger starts a fresh run. A plain `StandInAgent()` instance should still initialize and signal once.

There are a few smaller edge cases. If `_tokenSource` is already cancelled when `Task.Run` is called, the returned task is cancelled at once. It is then replaced on the next request, not reused. If the token source was nulled by `OnStopPlugin`, reading `.Token` throws as it does now, inside the existing try blocks, and is logged. I add no null guard, because it is not part of this fix.

The comments need updating. The constructor comment about the background path no longer claims it runs a separate copy of the setup. The comment about initialization conditions now says the signal happens at most once. The comment in OnBaseInitialized explains why the condition check runs there even when the setup ran elsewhere.

@@ -79,6 +79,15 @@
     
     private readonly InitializationNotificationSupport _notificationSupport;
 
+    // The store setup (tables, known applications and configuration profiles) is shared by the
+    // constructor's background path and OnBaseInitialized. Whichever runs first starts it, and
+    // the other one waits for the same run instead of starting a second one.
+    private readonly object _storeSetupLock = new();
+    private Task? _storeSetup;
+
+    // Set to 1 by the first caller that signals initialization, so it is signalled only once.
+    private int _initializationSignalled;
+
     /// <summary>
     /// The sample sub-agent id must match the one associated with Generic_Profile below.
     /// </summary>
@@ -111,7 +120,7 @@
     {
         // Every condition here must hold before initialization is signalled. Each registered
         // object and the configuration profile helper must be assigned, and the base must report
-        // Ready.
+        // Ready. Initialization is signalled at most once per instance.
         _notificationSupport =
             new InitializationNotificationSupport(this, _log,
             [
@@ -130,8 +139,8 @@
         _notificationSupport.InitializationStateNotification += (s, e)
             => this.SafeInvoke(InitializationStateNotification, s, e);
 
-        // This runs in the background and does the same setup as OnBaseInitialized, but only when
-        // the agent had already started. Errors are logged, not rethrown.
+        // This runs in the background and, only when the agent had already started, takes part in
+        // the same shared setup run as OnBaseInitialized. Errors are logged, not rethrown.
         Task.Run(async () =>
         {
             await _notificationSupport.WaitForStartAsync(CancellationToken.None);
@@ -148,17 +157,12 @@
 
                 try
                 {
-                    // The tables are created and awaited before known apps and profiles are added.
-                    await CreateAnalyticsTablesAsync().StopWith(_tokenSource);
-                    await AddKnownAppsAsync(_knownApplications, _tokenSource.Token);
-                    await AddConfigurationProfilesAsync(_knownConfigurationProfiles, _tokenSource.Token);
-
-                    // Signalling happens only when all conditions hold; otherwise nothing is
-                    // signalled here.
-                    if (_notificationSupport.InitializationConditionsMet())
-                    {
-                        _notificationSupport.SignalInitialization();
-                    }
+                    // Joins the setup run already started by OnBaseInitialized, if any.
+                    await EnsureStoreSetupAsync(_tokenSource.Token).WaitAsync(_tokenSource.Token);
+
+                    // Signalling happens only when all conditions hold and nobody has signalled
+                    // yet; otherwise nothing is signalled here.
+                    SignalInitializationOnce();
                 }
                 catch (Exception e)
                 {
@@ -198,6 +202,44 @@
         _tokenSource = null;
     }
 
+    /// <summary>
+    /// Returns the single store setup run for this instance, starting it if none is in flight or
+    /// completed. A run that faulted or was cancelled is replaced, so a later trigger can retry.
+    /// </summary>
+    private Task EnsureStoreSetupAsync(CancellationToken cancellationToken)
+    {
+        lock (_storeSetupLock)
+        {
+            if (_storeSetup is null || _storeSetup.IsFaulted || _storeSetup.IsCanceled)
+            {
+                _storeSetup = Task.Run(async () =>
+                {
+                    // The tables are created and awaited before known apps and profiles are added.
+                    await CreateAnalyticsTablesAsync(cancellationToken);
+                    await AddKnownAppsAsync(_knownApplications, cancellationToken);
+                    await AddConfigurationProfilesAsync(_knownConfigurationProfiles, cancellationToken);
+                }, cancellationToken);
+            }
+
+            return _storeSetup;
+        }
+    }
+
+    private void SignalInitializationOnce()
+    {
+        // The conditions are checked first so that a caller which finds them unmet does not use
+        // up the single signal.
+        if (!_notificationSupport.InitializationConditionsMet())
+        {
+            return;
+        }
+
+        if (Interlocked.Exchange(ref _initializationSignalled, 1) == 0)
+        {
+            _notificationSupport.SignalInitialization();
+        }
+    }
+
     #region - DataManager Events and Methods -
 
     private void OnBaseInitialized(InitializationState state)
@@ -215,17 +257,13 @@
         {
             // Waiting blocks the calling thread. Faults arrive wrapped in AggregateException, and
             // cancellation arrives as OperationCanceledException. Both are caught and logged
-            // below.
-            CreateAnalyticsTablesAsync(_tokenSource.Token).Wait(_tokenSource.Token);
-
-            AddKnownAppsAsync(_knownApplications, _tokenSource.Token).Wait(_tokenSource.Token);
-
-            AddConfigurationProfilesAsync(_knownConfigurationProfiles, _tokenSource.Token).Wait(_tokenSource.Token);
-
-            if (_notificationSupport.InitializationConditionsMet())
-            {
-                _notificationSupport.SignalInitialization();
-            }
+            // below. When the background path has already started the setup, this waits for
+            // that same run.
+            EnsureStoreSetupAsync(_tokenSource.Token).Wait(_tokenSource.Token);
+
+            // The flag set above may be what the background path was still missing, so the
+            // conditions are checked here even when the setup ran elsewhere.
+            SignalInitializationOnce();
         }
         catch (Exception ex)
         {
